A card's list of equip instIds is a bare list of integers. Anything that fills it can put the same equip on a card twice, and nothing catches it. The card offers no way to ask whether a given equip is on it, to attach one only if it is not there yet, to take one off, or to tidy a list that already has repeats (for example after decoding). Each caller has to write these list operations itself, and they easily drift apart. The card should offer these few operations. The wire format and the plain list property must stay exactly as they are.

Today `equipsInstId` exposes a get-only `List<int>` backed by `_equipsInstId`. It is field 6, a repeated int written unpacked. The doc comment on it says entry order is kept and that duplicates are neither merged nor rejected. That is accurate: the list is handed out as is, and a caller can `Add` or `AddRange` anything. The file header adds that the link to an equip is by number only. So the only thing a card knows about an equip is its integer, and it has no opinion about how often that integer appears.

In the wider program, callers fill this list with `AddRange(new[] { 5, 6 })` and `AddRange(new[] { 4, 5 })` right after creating a card. Any logic about "is this equip already on the card" or "take it off again" has to be written next to each such call. The card is the natural owner of that rule, because the list is its own field. Putting a handful of small operations on `CardProto` keeps the rule in one place.

I keep the list and its property untouched. I do not swap it for a set or make the property hide duplicates. The `[ProtoMember(6, ...)]` attribute, the type `List<int>` and the get-only shape are what protobuf-net uses to read and write the field, and callers rely on `equipsInstId.AddRange`. Turning the backing field into a `HashSet<int>` or deduplicating during deserialization would change what existing data decodes to and break those callers. The new operations are purely additive methods. protobuf-net only looks at members marked with `ProtoMember`, so plain methods on the class do not touch the wire.

The set is small. `HasEquip` answers membership with `Contains`. `AddEquip` appends only when the id is absent and returns a bool, so a caller can tell a real attach from a no-op. `RemoveEquip` removes every occurrence and reports whether anything went. A list that already holds repeats should not keep one of them behind after an explicit removal, so `RemoveAll` with an equality predicate fits. `RemoveDuplicateEquips` collapses repeats already present, for example in a list that arrived over the wire. It keeps the first occurrence of each id and the relative order of the survivors, and returns how many entries it dropped.

For the duplicate sweep I considered `RemoveAll(x => !seen.Add(x))`. It is short, but it relies on the predicate being called exactly once per element in index order, which is an implementation detail I would rather not lean on. An explicit index loop with a `HashSet<int>` is a few lines longer and obviously correct. It advances only when the element is new and otherwise calls `RemoveAt` at the same index. `HashSet<int>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Some example values. A card built with `AddRange(new[] { 4, 5 })` and then given `Add(4)` holds `[4, 5, 4]` today and serializes three tag-6 entries. That stays so, since direct list access is unchanged. With the new methods, `AddEquip(5)` on `[4, 5]` returns false and the list stays `[4, 5]`. `AddEquip(6)` returns true and gives `[4, 5, 6]`. On `[4, 5, 4]`, `RemoveDuplicateEquips()` returns 1 and leaves `[4, 5]`, and `RemoveEquip(4)` on the original `[4, 5, 4]` returns true and leaves `[5]`.

Edge cases: on an empty list, `HasEquip` is false, `RemoveEquip` is false and `RemoveDuplicateEquips` returns 0. Zero and negative ids are plain integers to these methods. The card still has no idea whether an equip with that instId exists, and I keep that limit stated in the header so nobody reads more into the helpers than number comparison. The methods are not thread-safe, but neither is the exposed `List<int>`.

Two comments become incomplete. The header should mention that the helpers keep the list free of repeats while still comparing numbers only. The summary on `equipsInstId` should say that the list itself still accepts repeats when filled directly, and that `AddEquip` refuses one while `RemoveDuplicateEquips` collapses existing ones. The experience and diamondlevel comments are unaffected.

Tests should pin down several things. `AddEquip` returns false and leaves the count unchanged on a repeat. `RemoveEquip` strips all occurrences. `RemoveDuplicateEquips` keeps first-occurrence order and returns the number dropped. A round trip through protobuf-net of a card with `[4, 5, 4]` still yields `[4, 5, 4]`, which proves the wire behaviour has not moved.

@@ -2,7 +2,8 @@
  * Serialized state of a single card: required id, instId and level, optional experience and
  * diamondlevel counters, and a list of equip instIds. The equipsInstId list holds plain integers,
  * not EquipProto objects, so any link to an equip is by number only and nothing here checks that
- * such an equip exists.
+ * such an equip exists. The equip helpers on the class keep that list free of repeats, but they
+ * still only compare numbers.
  */
 using System;
 using System.ComponentModel;
@@ -64,13 +65,66 @@
 
         /// <summary>
         /// Repeated int field written unpacked, one tag per element, since IsPacked is not set.
-        /// Entry order is kept, and duplicates are neither merged nor rejected.
+        /// Entry order is kept, and the list itself neither merges nor rejects duplicates, so code
+        /// that fills it directly can still put repeats in. AddEquip refuses a repeat, and
+        /// RemoveDuplicateEquips collapses the ones already there.
         /// </summary>
         private readonly List<int> _equipsInstId = new List<int>();
         [ProtoMember(6, Name=@"equipsInstId", DataFormat = DataFormat.TwosComplement)]
         public List<int> equipsInstId
         {
             get { return _equipsInstId; }
+        }
+
+        /// <summary>
+        /// True if the given equip instId appears in equipsInstId at least once.
+        /// </summary>
+        public bool HasEquip(int equipInstId)
+        {
+            return _equipsInstId.Contains(equipInstId);
+        }
+
+        /// <summary>
+        /// Appends the equip instId unless it is already in the list. Returns false and leaves the
+        /// list as it was when the id is present.
+        /// </summary>
+        public bool AddEquip(int equipInstId)
+        {
+            if (_equipsInstId.Contains(equipInstId))
+                return false;
+            _equipsInstId.Add(equipInstId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the equip instId. Returns true if anything was removed.
+        /// </summary>
+        public bool RemoveEquip(int equipInstId)
+        {
+            return _equipsInstId.RemoveAll(x => x == equipInstId) > 0;
+        }
+
+        /// <summary>
+        /// Drops repeated equip instIds, keeping the first occurrence of each and the order of the
+        /// rest. Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveDuplicateEquips()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            int removed = 0;
+            for (int i = 0; i < _equipsInstId.Count; )
+            {
+                if (seen.Add(_equipsInstId[i]))
+                {
+                    i++;
+                }
+                else
+                {
+                    _equipsInstId.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
